The device announces each respiratory onset and each analog response twice: once as its specific payload and once as a general trigger payload. Each time it passes the same device ID and stamps to both constructors. A respiratory or response payload should be able to produce the matching general trigger payload itself, so the two announcements cannot drift apart in ID, stamps or type.

The respiratory payload holds deviceID, timeStamp, deviceTime and TriggerType. The general payload, clsTriggerEventArgs, holds the same four values, except that its type property is spelled triggerType. The response payload holds the device ID and the two stamps but no type. Each class fills its properties once in its constructor and offers nothing else. In the program, the olfactometer builds a clsTriggerEventArgs and a clsRespiratoryTriggerEventArgs from the same `_now.Ticks`, `timeStamp` and onset type. For analog responses it builds a clsTriggerEventArgs with `enTriggerType.responseAnalog` next to a clsResponseTriggerEventArgs with the same ticks and `_cuTimestamp`. The two payloads are meant to describe one event, yet nothing ties them together, so a change to one constructor call can easily miss its twin.

I want the specific payloads to hand out the general payload themselves. On clsRespiratoryTriggerEventArgs this is a parameterless ToTriggerEventArgs that copies all four values, mapping TriggerType to triggerType. The response payload has no type, so its ToTriggerEventArgs takes the enTriggerType explicitly. Hard-wiring responseAnalog would assume the response payload is only ever analog, which this class does not state. I could instead add constructors on clsTriggerEventArgs that take the other payloads. But a method on the source payload reads naturally at the call site, and it keeps clsTriggerEventArgs and its subclass TTLEventArgs untouched. Inheriting one payload from the other is also possible, but it would change the hierarchy that InhalationEventArgs and TTLEventArgs build on, so I leave it alone.

Take a concrete case. A respiratory payload is built with device ID "OLF1", timeStamp 638400000000000000, deviceTime 12345 and respiratoryAnalogInhalationOnset. Today, getting the general payload means calling the clsTriggerEventArgs constructor again with those four values. With the change, calling ToTriggerEventArgs on it gives a clsTriggerEventArgs with deviceID "OLF1", timeStamp 638400000000000000, deviceTime 12345 and triggerType respiratoryAnalogInhalationOnset. A response payload with the same ID and stamps, asked for responseAnalog, gives the same ID and stamps with triggerType responseAnalog.

For edge cases, the values are copied exactly as stored. A null deviceID stays null, and the stamps are not compared or reordered, which fits the existing remark that nothing relates them. Each call returns a new instance. Because every property has a private setter, the source and the copy cannot influence each other afterwards. InhalationEventArgs inherits the method and gets a plain clsTriggerEventArgs, not a TTLEventArgs, which I think is right for a general announcement. The existing constructors, property names and the file header stay as they are, so every current caller compiles and behaves the same. Switching the device over to the new methods is a separate step.

A test should build a respiratory payload and check that all four values of the returned general payload match, including the type carried from TriggerType. It should build a response payload, convert it with two different trigger types, and check that each result carries the requested type and the original stamps. It should also check that two calls return distinct instances.

@@ -33,6 +33,15 @@
             this.deviceTime = _deviceTime;
             this.TriggerType = _triggerType;
         }
+
+        /// <summary>
+        /// Creates the general trigger announcement that describes the same event, with device ID,
+        /// both stamps and the trigger type copied unchanged.
+        /// </summary>
+        public clsTriggerEventArgs ToTriggerEventArgs()
+        {
+            return new clsTriggerEventArgs(this.deviceID, this.timeStamp, this.deviceTime, this.TriggerType);
+        }
     }
 
     /// <summary>
@@ -50,6 +59,16 @@
             this.deviceID = _deviceID;
             this.timeStamp = _timeStamp;
             this.deviceTime = _deviceTime;
+        }
+
+        /// <summary>
+        /// Creates the general trigger announcement that describes the same event. The device ID
+        /// and both stamps are copied unchanged; the trigger type has to be given, since a
+        /// response trigger does not carry one.
+        /// </summary>
+        public clsTriggerEventArgs ToTriggerEventArgs(enTriggerType _triggerType)
+        {
+            return new clsTriggerEventArgs(this.deviceID, this.timeStamp, this.deviceTime, _triggerType);
         }
     }
 
